When an info resource's FirstInfoId is below its smallest id, sorting keeps that value, so the rebuilt array starts with a run of empty slots. Let a caller ask for the array to begin at the smallest id. Existing callers must keep today's results.

sortInfoArray moves FirstInfoId in one direction only: if the smallest id is below it, it drops to that id, otherwise it stays. The array is then sized as maxInfoId minus FirstInfoId plus one. If FirstInfoId is left at a low value while the real ids start much higher, every id in between becomes a null slot at the front. Nothing in the method lets a caller say that the low value is not wanted.

I make this an optional argument, fitFirstInfoId, defaulting to false. Raising FirstInfoId for everyone would be simpler, but the resource classes for characters, inventory items, stages and supporters all call this with just themselves, and a low FirstInfoId may be deliberate there, for instance to keep positions stable. With the default those calls still compile and compute the same size and positions. Any resource that opts in has to look ids up through FirstInfoId rather than a fixed offset, which still has to be checked for each one.

The delicate case is a duplicated id, where the method logs and leaves InfoArray as it was. If FirstInfoId had already been raised by then, an array sorted earlier would no longer match it and lookups would land on the wrong slot. So I work out the base in a local firstInfoId, use it for both the size and the position, and store a raised value only just before the new array is stored. The existing lowering keeps its place ahead of the loop, so its behaviour on duplicates is the same as now.

Take ids 12, 10 and 15 with FirstInfoId 0. Today that gives sixteen slots with the infos at 12, 10 and 15, and ten empty slots in front. With the option on, FirstInfoId becomes 10 and there are six slots, with the infos at 2, 0 and 5; without it the sixteen slots remain. A test should pin down both results, that a second fitted sort changes nothing, and that two different objects sharing id 12 leave FirstInfoId at 0 even with the option on.

@@ -66,12 +66,16 @@
     public virtual int MaxQuality { get { return 0; } }
 
     /// <summary>
-    /// Skips nulls, only ever lowers FirstInfoId, and leaves gaps as null. Example: ids 12, 10 and
+    /// Skips nulls, only ever lowers FirstInfoId by default, and leaves gaps as null. Example: ids 12, 10 and
     /// 15 with FirstInfoId 10 give a six-slot array holding them at 2, 0 and 5. Two different
     /// objects with one id log that id and return, leaving InfoArray unchanged; the same object
     /// listed twice is accepted.
     /// </summary>
-    public static void sortInfoArray(IIndexedInfoRes infoRes)
+    /// <param name="fitFirstInfoId">
+    /// When true, FirstInfoId is also raised to the smallest id, so the array has no empty slots
+    /// at its start. It is not raised when a duplicated id is found.
+    /// </param>
+    public static void sortInfoArray(IIndexedInfoRes infoRes, bool fitFirstInfoId = false)
     {
         IIndexedInfo[] infoArray = infoRes.InfoArray;
         int minInfoId = Int32.MaxValue, maxInfoId = Int32.MinValue;
@@ -92,13 +96,17 @@
         if (minInfoId < infoRes.FirstInfoId)
             infoRes.FirstInfoId = minInfoId;
 
-        IIndexedInfo[] newInfoArray = new IIndexedInfo[maxInfoId - infoRes.FirstInfoId + 1];
+        // A raised value is stored only together with the new array, so the old array keeps
+        // matching FirstInfoId if a duplicate stops the sort.
+        int firstInfoId = fitFirstInfoId ? minInfoId : infoRes.FirstInfoId;
+
+        IIndexedInfo[] newInfoArray = new IIndexedInfo[maxInfoId - firstInfoId + 1];
         for (int i = 0; i < infoArray.Length; ++i)
         {
             if (infoArray[i] == null)
                 continue;
 
-            int pos = infoArray[i].InfoId - infoRes.FirstInfoId;
+            int pos = infoArray[i].InfoId - firstInfoId;
             if (newInfoArray[pos] != null && !System.Object.ReferenceEquals(newInfoArray[pos], infoArray[i]))
             {
                 Debug.Log("duplicated infoId " + infoArray[i].InfoId);
@@ -107,6 +115,8 @@
             newInfoArray[pos] = infoArray[i];
         }
 
+        if (fitFirstInfoId)
+            infoRes.FirstInfoId = firstInfoId;
         infoRes.InfoArray = newInfoArray;
     }
 
